The start menu offers "START AND RECORD EVERYTHING FOR N SECONDS", but N is always 20: Start sets it, the RC3 presets set it again, and no button changes it. The warmup value has LONGER/SHORTER buttons, but the recording length has none. Getting a longer or shorter capture means changing code and rebuilding. The menu should let the operator lengthen or shorten the record time in fixed steps before starting. It must never go down to zero or a negative length. The existing label should show the current value, and the default stays 20 seconds.

Today the menu sets `reference.SL_RPK_record_time = 20` in Start, before any button can be pressed. The two RC3 buttons each set it to 20 again as part of their presets. The "START AND RECORD" button only displays the value in its label and then loads "master" with `SL_RPK_and_EP` raised. Nothing in this menu ever gives the value anything other than 20. The label is built from `reference.SL_RPK_record_time`, so it can show other values, but it always reads 20. The file already handles the warmup value with a pair of step buttons, and the record time has no such control.

The need is an operator control for the recording length that works the same way the warmup control does. One press adds a step, another removes one, and the label already on screen reflects the value. The warmup buttons change the persistent value in place and stay in this scene. That is the right behaviour here as well, because the value has to be settled before "START AND RECORD" triggers LoadScene. Changing it afterwards would be too late for the "master" scene to see it.

The warmup buttons step by 0.1 in both directions with no limit, as their comment says. I do not want to copy that lack of a limit for the record time. A warmup multiplier that drifts below zero is odd. A record time of zero or less is a duration the recorder in "master" probably cannot use sensibly. So the shortening button clamps with `Mathf.Max` against a floor. `Mathf` comes from UnityEngine, which the file already imports. Clamping in the button, rather than trusting whoever reads the value later, keeps the invariant where the value is produced. The lengthening button has no upper limit. I have no ceiling from this code that I could justify, and a long capture is an operator choice, not an error.

For the step I choose 5 seconds, and I make the floor one step. Finer steps would mean many clicks to get from 20 to a minute. Whole seconds also match the way the value is written today: it is assigned the integer literal 20, so the field is probably an int. `Mathf.Max` has both int and float overloads, and the step and floor are int constants. The expressions therefore compile and keep their meaning whether the field is int or float. Going through `Mathf.Max` instead of an if-statement keeps the clamp on one line, in the same assignment style as the warmup buttons.

The default of 20 is currently written out three times: in Start and in both RC3 presets. With two new constants for the step and the floor, it makes sense to name the default too and use it in all three places. That way the "reset" the RC3 presets perform is visibly the same value Start uses. It also means the default cannot drift apart between them. The value stays 20, so every current path behaves exactly as before. I keep the constants private and inside this class. Nothing else is known to depend on them, and the persistent settings object keeps its fields unchanged.

The RC3 presets reset the record time to the default. So an adjusted length is kept for "START AND RECORD" but is thrown away by either RC3 button. I keep that behaviour. Those buttons are complete presets that set `SL_screenshots`, `SL_RPK`, ads and camera-roll flags outright, so resetting the record time belongs to that preset. Changing it would alter what those buttons produce today. The comment on the new buttons says this, so nobody is surprised.

Placement needs a free cell in the existing grid. The columns are at a twelfth, a quarter, 1/2.5 and 1/1.75 of the width, and the rows are at an eighteenth, a quarter and half of the height. The cells at column `Screen.width / 2.5f` in the top two rows are empty. "SHORTER WARMUP" sits in that column at the half-height row. Putting "LONGER RECORDING" at the eighteenth row and "SHORTER RECORDING" at the quarter row stacks the record controls above the warmup control. They also sit beside the "START AND RECORD" button whose label they change. On a 1136 by 640 screen the column starts at 454 and a button is 142 wide, so it ends at 596, before the 1/1.75 column at 649. On a 640 by 1136 screen the column spans 256 to 336, and the 1/1.75 column starts at 365. Neither layout overlaps an existing button.

The button labels include the step, built from the constant. That way the label cannot disagree with the step if someone changes it later. The result follows the file's multi-line label style, for example "LONGER RECORDING\n+5 SECONDS". The value itself is not repeated on these buttons, because the "START AND RECORD" label already shows it. This is the same way the RC3 labels show the warmup value instead of the warmup buttons doing so.

Two examples show the difference. Today, after Start the label reads "...FOR \n20\nSECONDS", and nothing can change it. With the new buttons, two presses of "LONGER RECORDING" give 25 and then 30, and the label reads 30. Pressing "START AND RECORD" then loads "master" with `SL_RPK_record_time` at 30. Starting again from 20, five presses of "SHORTER RECORDING" give 15, 10, 5, 5, 5. The subtraction would give 0 and then -5, but `Mathf.Max` holds the value at the floor of 5.

As the existing OnGUI summary says, GUI.Button returns true only on the click event itself. So each press moves the value by exactly one step, even though OnGUI runs several times per frame. I do not need any debouncing.

Some comments become incomplete or misleading and need to be made correct. The header says two buttons tune the warmup value and Start sets the record time to 20. It should now also mention the two record buttons and say that 20 is the default. The comment above "START AND RECORD" says the label shows the record time, "which is 20 after Start". That is still true, but it should add that the record buttons move it. The new buttons get their own comment stating the floor, the lack of an upper limit, and the RC3 reset.

A test should pin down several things. The default is 20 after Start. One press of the longer button adds exactly the step. Repeated presses of the shorter button never go below the floor, including when the value starts one unit above the floor. Both RC3 presets still return the value to 20, and "START AND RECORD" carries an adjusted value into "master" unchanged.

@@ -1,9 +1,9 @@
 /*
  * Start menu drawn with immediate-mode GUI. Each button writes a preset of flags to the shared
  * persistent settings, and most then load the "master" scene, so the flags must be set before
- * LoadScene for that scene to see them. Two buttons tune the warmup value in place, and one only
- * raises the lens-measuring flag. Start resets the screenshot flag and sets the record time to 20
- * before any button can be pressed.
+ * LoadScene for that scene to see them. Two buttons tune the warmup value in place, two more step
+ * the record time in place, and one only raises the lens-measuring flag. Start resets the
+ * screenshot flag and sets the record time to its default of 20 before any button can be pressed.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +13,12 @@
     public float SL_Screenwidth, SL_Screenheight, SL_screenAspect;
 
     private SL_persistent_stuff reference;
+
+    // Record time used by Start and the RC3 presets, and the step and floor for the two record
+    // buttons, all in seconds.
+    private const int SL_default_record_time = 20;
+    private const int SL_record_time_step = 5;
+    private const int SL_min_record_time = 5;
 
     // Use this for initialization
     void Start () {
@@ -26,7 +32,7 @@
 		reference = GameObject.Find ("persistent_info").GetComponent<SL_persistent_stuff> ();
 
         reference.SL_screenshots = false;
-        reference.SL_RPK_record_time = 20;
+        reference.SL_RPK_record_time = SL_default_record_time;
 		
 	}
 
@@ -48,7 +54,8 @@
         }
 
             // Raises SL_RPK_and_EP without touching SL_RPK, so SL_RPK keeps whatever value it
-            // already had. The label shows the current record time, which is 20 after Start.
+            // already had. The label shows the current record time, which is 20 after Start and
+            // moves in steps with the LONGER RECORDING and SHORTER RECORDING buttons.
             if (GUI.Button(new Rect(Screen.width / 4, Screen.height / 18, Screen.width / 8, Screen.height / 8), "START AND RECORD\nEVERYTHING FOR \n" + reference.SL_RPK_record_time + "\nSECONDS"))
            {
             reference.SL_RPK_and_EP = true;
@@ -62,7 +69,7 @@
             if (GUI.Button(new Rect(Screen.width / 1.75f, Screen.height / 2, Screen.width / 8, Screen.height / 8), "RC3 MINUS ADS\nSAVE TO CAMERAROLL" + "\nWARMUP mult: " + reference.SL_RPK_warmup_time))
         {
             reference.SL_screenshots = false;
-            reference.SL_RPK_record_time = 20;
+            reference.SL_RPK_record_time = SL_default_record_time;
             reference.SL_RPK = false;
             reference.SL_current_animation = "flyby";
             reference.SL_SHOPPING_AVAILABLE = true;
@@ -75,7 +82,7 @@
            if (GUI.Button(new Rect(Screen.width / 1.75f, Screen.height / 4, Screen.width / 8, Screen.height / 8), "RC3 MINUS ADS\nNOT SAVE TO CAMERAROLL" + "\nWARMUP mult: " + reference.SL_RPK_warmup_time))
            {
             reference.SL_screenshots = false;
-            reference.SL_RPK_record_time = 20;
+            reference.SL_RPK_record_time = SL_default_record_time;
             reference.SL_RPK = false;
             reference.SL_current_animation = "flyby";
             reference.SL_SHOPPING_AVAILABLE = true;
@@ -117,5 +124,17 @@
         {
             reference.SL_RPK_warmup_time = reference.SL_RPK_warmup_time - 0.1f;
         }
+
+        // Record time moves in whole steps and never drops below the floor, so the recorder always
+        // gets a positive duration. There is no upper limit. The START AND RECORD label shows the
+        // resulting value, and the RC3 presets put it back to the default.
+        if (GUI.Button(new Rect(Screen.width / 2.5f, Screen.height / 18, Screen.width / 8, Screen.height / 8), "LONGER RECORDING\n+" + SL_record_time_step + " SECONDS"))
+        {
+            reference.SL_RPK_record_time = reference.SL_RPK_record_time + SL_record_time_step;
+        }
+        if (GUI.Button(new Rect(Screen.width / 2.5f, Screen.height / 4, Screen.width / 8, Screen.height / 8), "SHORTER RECORDING\n-" + SL_record_time_step + " SECONDS"))
+        {
+            reference.SL_RPK_record_time = Mathf.Max(reference.SL_RPK_record_time - SL_record_time_step, SL_min_record_time);
+        }
     }
 }
